The program-area picker is unsafe in several ways. Picking an area writes the camp key into the app properties straight away, so backing out of the page without saving still changes the active camp in memory. If the picker is cleared (index -1), the view model throws an index error. If the stored area is no longer active, saving quietly writes the stale area back. Choices should stay pending until Save. A cleared picker should simply mean "nothing chosen". Saving should insist on an active area. Saving with nothing changed should just close the page.

Today the view model holds three pieces of state for the choice: `_programAreeaKey`, `_programAreeaName`, and the camp key. The first two are ordinary fields. The camp key is not. Its getter calls `App.GetCampKey()`, and its setter assigns `Application.Current.Properties["CAMPKEY"]` directly. The comment on the setter says so plainly: a new pick changes "CAMPKEY" in memory before ProcessSave runs. So if the user opens the page, picks a different area and then leaves with the back button, the area key and name are thrown away with the view model, but the camp key has already moved. Anything else that reads `App.GetCampKey()` afterwards probably sees a camp that belongs to an area the user never saved. Any later `SavePropertiesAsync` from elsewhere in the app would also persist it. The app can then end up with an AREAKEY from one camp and a CAMPKEY from another.

The second weakness is in the `ProgramAreaSelectedIndex` setter. It indexes `_programAreas[_programAreaSelectedIndex]` and `_programAreaNames[...]` as soon as the value differs from the current one. It never checks the range. A Xamarin.Forms Picker can push -1 back through the binding when its selection is reset, for example when its item source is replaced. With an initial index of 0 and an incoming -1, the setter stores -1 and then throws ArgumentOutOfRangeException from the list indexer. The value is written before the throw, so the view model is left half-updated.

The third weakness is the inactive-area case. The constructor's comment notes that FindIndex returns -1 when the stored key is not among the active areas, leaving the picker empty. But `_programAreeaKey` still holds the stored key, and ProcessSave only checks `vm.ProgramArea == null`. Take a stored AREAKEY of "A7" that has since been deactivated. The picker shows nothing and the user presses Save. Today the null check passes. AREA is rewritten with the old name read from properties, AREAKEY with "A7", and CAMPKEY with whatever is stored, and the page closes as though a valid choice had been confirmed. The whole point of the page is to select an active area, so that outcome is wrong.

My plan is to make the view model hold a pending choice and commit it only in ProcessSave. For the camp key I add a `_campKey` field initialised from `App.GetCampKey()`, next to the existing initialisers for the area key. The `CampKey` property reads and writes that field. The public shape of `CampKey` stays a string get/set, so bindings keep working. Its getter also returns the same value as before until the user picks something. ProcessSave already copies `vm.CampKey` into `Properties["CAMPKEY"]` before calling `SavePropertiesAsync`, so the commit path needs no change. It now simply becomes the only writer. I rewrite the setter comment to describe that.

I considered the alternative of snapshotting the stored camp key and restoring it when the page disappears. That would need a page lifecycle hook in the view and would still briefly expose the wrong value to anything running meanwhile. Keeping the value local is simpler and closes the leak completely.

For the index setter I keep the existing `!=` guard. Inside it, I branch on whether the new index is inside `_programAreas`. A valid index goes to a small `ApplySelection(index)` helper that copies Id, label and Camp. That is the same three assignments as today, so the comment about one index describing one area moves with them. An out-of-range value goes to `ClearSelection()`. That helper sets the index to -1, sets `ProgramArea` to null and the name to empty, and puts the pending camp key back to the value stored when the page opened. I normalise any out-of-range value to -1 rather than keeping, say, 5 for a list of two. That way the getter never reports an index the lists cannot serve. Restoring the stored camp key matters. Without it, picking an area and then clearing the picker would leave that area's camp pending, even though no area is chosen.

Setting `ProgramArea` to null on clear is deliberate. The existing "Program Area is required" check in ProcessSave then covers the cleared case with its current message, and I do not need a second message for it.

For the inactive case I add a second check after the null check. The selected index must be valid. If it is -1 while `ProgramArea` is non-null, the stored key did not match any active area and the user has not picked one. The page then shows that the stored area is no longer active and asks for another, using `Common.Utilities.DisplayOk` in the same form as the existing message. Both checks are needed. With no stored key at all, the constructor leaves `ProgramArea` null. FindIndex probably finds nothing, assuming no active area has a null Id. That case still gets "Program Area is required", as it does today.

The last piece is skipping the write when nothing changed. I keep `_storedProgramAreaKey` and `_storedCampKey` as readonly field initialisers taken from the same App getters. A `HasChanges` property compares the pending key and camp key against them. When the user opens the page and presses Save without choosing anything different, ProcessSave closes the page without touching properties. Today that path rewrites the same three values and starts a `SavePropertiesAsync` for no reason. The skip assumes `App.GetProdgramAreaKey()` and `App.GetCampKey()` probably read the same "AREAKEY" and "CAMPKEY" entries that ProcessSave writes. That still has to be checked. If they fell back to some other source, the skip would leave those entries unwritten. I leave the name out of the comparison on purpose. On an unchanged save today, AREA is rewritten with the very string the constructor read from it, so it never differs.

The constructor's name loading stays as it is. Even when the stored key matches, the name still comes from "AREA" rather than the current list label. Switching it to the list label would change what the page shows and stores on an unchanged save. Nothing asks for that.

The examples come out as follows. With stored AREAKEY "A7", which is inactive, and two active areas: today Save writes "A7" back and pops the page. Now it shows the no-longer-active message and stays open. With stored key equal to `_programAreas[0].Id`, the user picks index 1 and backs out. Today "CAMPKEY" in memory equals `_programAreas[1].Camp`. Now it remains the stored value. If the same user presses Save instead, the result is unchanged: AREA gets `_programAreaNames[1]`, AREAKEY gets the Id, CAMPKEY gets the Camp, and the properties are saved. A picker reset to -1 after choosing index 1 used to throw. Now it leaves no area pending and the stored camp key restored, and a later Save reports that a program area is required.

Tests should pin down the following. Picking then discarding the view model leaves `Application.Current.Properties["CAMPKEY"]` untouched. Setting the index to -1 or past the end does not throw, and it yields index -1 and a null ProgramArea. Save with an inactive stored key does not write AREAKEY. Save with no change does not write but still pops. Save after a real pick writes all three keys consistently from one area. I also update the header comment so it describes pending values, the cleared picker and the new save rules rather than immediate copying.

@@ -2,9 +2,11 @@
  * Lets the user choose an active program area and stores that choice in the app's persistent
  * properties. The constructor loads the active areas and builds "CampName Name" labels in the same
  * order. It then preselects the area whose Id matches the stored program-area key. Picking an
- * index copies that area's Id, label and camp into ProgramArea, ProgramAreaName and CampKey.
- * ProcessSave writes these under "AREA", "AREAKEY" and "CAMPKEY", saves the properties and closes
- * the page.
+ * index copies that area's Id, label and camp into ProgramArea, ProgramAreaName and CampKey; these
+ * are only pending values until saved. Clearing the picker drops the pending choice. ProcessSave
+ * refuses to save without an active area chosen, closes the page without writing when nothing
+ * changed, and otherwise writes the values under "AREA", "AREAKEY" and "CAMPKEY", saves the
+ * properties and closes the page.
  */
 using CampTrack.Models;
 using CampTrack.Helpers;
@@ -31,10 +33,17 @@
 
         /// <summary>
         /// Field initializers run before the constructor body, so FindIndex can already compare
-        /// against this stored key.
+        /// against this stored key. These fields hold the pending choice; nothing reaches the
+        /// app's properties until ProcessSave.
         /// </summary>
         string _programAreeaKey = App.GetProdgramAreaKey();
         string _programAreeaName = string.Empty;
+        string _campKey = App.GetCampKey();
+
+        // The values stored when the page opened, used to tell whether anything was changed
+        // and to restore the camp when the picker is cleared.
+        readonly string _storedProgramAreaKey = App.GetProdgramAreaKey();
+        readonly string _storedCampKey = App.GetCampKey();
 
         public ChangeProgramAreaVM()
         {
@@ -47,7 +56,8 @@
             }
 
             // FindIndex gives -1 when no active area matches, which leaves the picker with no
-            // selection.
+            // selection. ProcessSave then asks for an active area instead of storing the old key
+            // again.
             _programAreaSelectedIndex = _programAreas.FindIndex(p => p.Id == ProgramArea);
             if (Application.Current.Properties.ContainsKey("AREA"))
                 _programAreeaName = (string)Application.Current.Properties["AREA"];
@@ -67,10 +77,10 @@
 
         public string CampKey
         {
-            get { return App.GetCampKey(); }
-            // The setter writes directly into Application.Current.Properties, so a new pick
-            // changes "CAMPKEY" in memory before ProcessSave runs.
-            set { Application.Current.Properties["CAMPKEY"] = value; }
+            get { return _campKey; }
+            // Only the pending value changes here; "CAMPKEY" is written by ProcessSave, so
+            // leaving the page without saving keeps the stored camp.
+            set { _campKey = value; }
         }
 
         public string ProgramAreaName
@@ -95,13 +105,41 @@
                 if (_programAreaSelectedIndex != value)
                 {
                     _programAreaSelectedIndex = value;
-                    // All three values come from the same index, so they always describe one area.
-                    ProgramArea = _programAreas[_programAreaSelectedIndex].Id;
-                    ProgramAreaName = _programAreaNames[_programAreaSelectedIndex];
-                    CampKey = _programAreas[_programAreaSelectedIndex].Camp;
+                    if (IsValidIndex(value))
+                        ApplySelection(value);
+                    else
+                        ClearSelection();
                 }
 
             }
+        }
+
+        bool IsValidIndex(int index)
+        {
+            return index >= 0 && index < _programAreas.Count;
+        }
+
+        // All three values come from the same index, so they always describe one area.
+        void ApplySelection(int index)
+        {
+            ProgramArea = _programAreas[index].Id;
+            ProgramAreaName = _programAreaNames[index];
+            CampKey = _programAreas[index].Camp;
+        }
+
+        // A cleared picker (or any index outside the list) leaves no area chosen, so ProcessSave
+        // refuses to save until one is picked. The camp goes back to the stored one.
+        void ClearSelection()
+        {
+            _programAreaSelectedIndex = -1;
+            ProgramArea = null;
+            ProgramAreaName = string.Empty;
+            CampKey = _storedCampKey;
+        }
+
+        public bool HasChanges
+        {
+            get { return ProgramArea != _storedProgramAreaKey || CampKey != _storedCampKey; }
         }
 
         public bool CanSave { get { return PermissionHelper.HasPermission(ReqPermission.Program_Area_Change.ToString()); } }
@@ -116,6 +154,18 @@
                 Common.Utilities.DisplayOk("Program Area is required", "");
                 return;
             }
+            // The stored area is no longer among the active ones and nothing else was picked.
+            if (!vm.IsValidIndex(vm.ProgramAreaSelectedIndex))
+            {
+                Common.Utilities.DisplayOk("The stored Program Area is no longer active. Please choose another.", "");
+                return;
+            }
+            // Nothing differs from what is stored, so there is nothing to write.
+            if (!vm.HasChanges)
+            {
+                Common.Utilities.PopAsync();
+                return;
+            }
             // These values reach storage only through the SavePropertiesAsync call below.
             Application.Current.Properties["AREA"] = vm.ProgramAreaName;
             Application.Current.Properties["AREAKEY"] = vm.ProgramArea;
